When a bag holds several stacks of the same item, clicking its shortcut always takes from the first nonempty stack the bag returns. A player with a full stack followed by a few leftovers keeps eating into the full one, while the leftovers go on occupying a slot. Let each shortcut be configured, in the inspector or from code, to use up the smallest nonempty stack first. Shortcuts that are not configured must keep taking from the first nonempty stack as they do today, and clicking a shortcut that has no bag must not change.

With a bag attached, `OnClick` rents a pooled list, fills it through `itemBag.FindItems<Item>`, and walks it from the front. The first entry whose `itemCount` is not zero gets `UseItem(true)`, and the method returns. The stack a click consumes is therefore decided purely by the order in which `FindItems` hands the items over, and the shortcut has no say in it. That is a reasonable default, but it is the only behaviour available, and it is a poor one for anybody who wants partial stacks cleared out.

Take a bag that returns three stacks of one template with counts 20, 0 and 3. Under the present loop, the click uses the stack of 20, because it comes first and is not empty. If each use takes one unit, which is probably the usual case, the stack of 3 is not touched until the 20 are gone. With the smallest-first setting, the 20 becomes the first candidate, the 0 is skipped, and the 3 replaces the 20 because it is lower, so the click uses the stack of 3. With the default setting, the same bag still gives the 20.

I want this as a setting on the shortcut itself, not as a new rule for everyone. Existing shortcuts may rely on bag order, for instance where players arrange their bag to control what is used. An enum, `ItemShortcutUseOrder`, says what it does when read in the inspector, which a bare boolean would do less well, and it leaves room for another order later. `BagOrder` is the first member and so has the value zero, which makes it the default both for a shortcut created in code and for serialized data that has no value for the field yet.

The other obvious route is to sort the list after `FindItems`, or to ask the bag for sorted results. Sorting does more work than finding one minimum, and `List.Sort` is not stable, so two equal stacks could swap places. Changing what the bag returns would reach other code, since `ItemShortcutSlot` calls `FindItems` as well. A single pass over the list already fetched keeps the decision where the click is handled.

I put the choice into a private `PickItem` that receives the list and returns a stack or null. In `BagOrder` it returns at the first nonzero count, just as the loop does now. In `SmallestStack` it remembers the best candidate so far and replaces it only on a strictly lower count. Two stacks of 5 therefore resolve to the earlier one, so ties still follow bag order and the result is predictable.

The zero test stays an equality test with zero, because tightening it to positive counts would alter which items the default accepts. If every stack is empty, or the bag returns nothing, `PickItem` gives null and the click does nothing, which is also what happens today. Moving the choice out of the loop means `OnClick` needs only one place to clear the list and return it to the pool, where it now does so in two. The use still happens before the list goes back, so that order is kept. The comment about both exit paths stops being true and has to be reworded, as does the description at the top that says a click uses the first item.

Callers need no change. `ItemShortcutSlot` forwards clicks through `OnClick(info)`, and its signature stays as it is. `UIItem` marks its own shortcut as not serialized, so there the order can only be set from code, which a public field allows. The branch without a bag returns before any of this runs and keeps using the template item.

A test should pin down the counts 20, 0 and 3 under both settings, expecting the 20 by default and the 3 with smallest first. It should also cover a tie, where the earlier stack wins, and a bag of only empty stacks, where no item is used. An untouched new shortcut should report `BagOrder`, since that guards the compatibility promise.

@@ -2,8 +2,8 @@
  * Links one item template, stored as a GUID string, to the shortcut slots that show it and to an
  * optional item bag that counts and supplies real items. Changing the template clears every
  * registered slot, re-registers with the bag and notifies data observers and the owning slot
- * component. A click uses the first bag item of that template with a nonzero count, or the
- * template item itself when there is no bag.
+ * component. A click uses a bag item of that template with a nonzero count, chosen by useOrder
+ * (the first one by default), or the template item itself when there is no bag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 
 namespace NorneFen.GDK
 {
+	/// <summary>
+	/// Which stack a click uses when the bag holds several of the same template.
+	/// </summary>
+	public enum ItemShortcutUseOrder
+	{
+		BagOrder,
+		SmallestStack,
+	}
+
 	[Serializable]
 	public class ItemShortcut : IShortcutItem, IDataContainer
 	{
@@ -40,6 +49,11 @@
 		public ItemShortcutSlot itemShortcutSlot;
 		public ItemBag itemBag;
 
+		/// <summary>
+		/// Only matters with a bag; empty stacks are skipped in either order.
+		/// </summary>
+		public ItemShortcutUseOrder useOrder = ItemShortcutUseOrder.BagOrder;
+
 		public EventDelegates2<ItemShortcut, int> onChangeItemCount = new EventDelegates2<ItemShortcut, int>();
 
 		private int mItemCount;
@@ -90,11 +104,23 @@
 				return;
 			}
 			
-			// The pooled list is cleared and returned on both exit paths below.
+			// The pooled list is cleared and returned whether or not a stack is found.
 			var items = ObjectPoolManager.New<List<Item>>(int.MaxValue);
 			items.Clear();
 
 			itemBag.FindItems<Item>(item.templateId, items, null);
+
+			var picked = PickItem(items);
+			if (picked)
+				picked.UseItem(true);
+
+			items.Clear();
+			ObjectPoolManager.Return(items);
+		}
+
+		private Item PickItem(List<Item> items)
+		{
+			Item picked = null;
 			for (var i = 0; i < items.Count; ++i)
 			{
 				var it = items[i];
@@ -102,16 +128,15 @@
 				if (it.itemCount == 0)
 					continue;
 				
-				it.UseItem(true);
-				
-				items.Clear();
-				ObjectPoolManager.Return(items);
-				
-				return;
-			}
-
-			items.Clear();
-			ObjectPoolManager.Return(items);
+				if (useOrder == ItemShortcutUseOrder.BagOrder)
+					return it;
+
+				// Strictly lower, so equal stacks keep bag order.
+				if (!picked || it.itemCount < picked.itemCount)
+					picked = it;
+			}
+
+			return picked;
 		}
 
 		#endregion
